A far jump only comes out right if Use_AUIPC keeps the same value from MakeDetails until Subs is read. If it changes in between, Subs returns an upper-immediate load that was never made for this target, together with a JALR offset worked out for the other addressing form, and the jump silently lands in the wrong place. Subs should return a complete, correct pair for whatever Use_AUIPC says at that moment. The AUIPC upper value must also stay within signed 20 bits for distances just under 2 GiB, where it currently reaches 524288. Unresolved targets keep their placeholder operands.

MakeDetails looks at use_auipc once and fills only the pair that matches it: auipc and jalr when the flag is set, lui and jalr when it is not. Subs looks at the same field again when it is enumerated. Nothing ties the two reads together except a comment in Subs asking that Use_AUIPC stay the same between the calls. The class relies on an ordering rule that it neither enforces nor detects, and breaking the rule produces a wrong jump and no error.

The root of it is the single jalr. The low 12 bits in its operand mean different things in the two forms: in the relative form they belong to the distance from Address, in the absolute form to the target itself. One object can hold only one of them, so after MakeDetails only one form can be correct. The other upper load is also left alone, so it keeps whatever operands it had before, which may be none, a placeholder, or a value for an earlier target.

Take Address 0x3010 and TargetAddress 0x5804. The distance is 0x27F4, so with the flag set auipc gets #2 and jalr gets [ra, #2036]. If the flag is then cleared and Subs is read, the present code returns lui, which was not filled for this target, followed by that same jalr. Even if lui happens to hold the right value of 6 from an earlier call, the jump goes to 0x6000 + 2036, which is 0x67F4 and not 0x5804. The correct absolute pair is #6 with an offset of -2044.

My plan is to give each form its own JALR and have MakeDetails fill both pairs every time the target is non-zero. I keep jalr for the absolute form and add jalr_pc for the relative one. Subs then only has to choose, and either choice is complete. In the example, auipc holds 2 with jalr_pc at 2036 while lui holds 6 with jalr at -2044, and both lead to 0x5804. The flag can move in either direction without another call to MakeDetails.

One alternative is to remember in MakeDetails which form was made and let Subs return that one. It would keep the pair consistent, but the property would then say one thing and Subs would deliver another, and someone who turns on the relative form would still get an absolute address. Calling MakeDetails from the Use_AUIPC setter is worse, since a caller that sets properties in sequence would trigger it before Address or TargetAddress is ready. Filling both pairs costs a few extra string operations and leaves no hidden state.

With both pairs always made, keeping two copies of the splitting arithmetic makes little sense. They do the same thing to different 32-bit values: take the low 12 bits, and if they exceed 0x7ff, move 0x1000 into the upper part, because JALR sign-extends its immediate. One private helper can take the upper instruction, its JALR and the value to reach. The relative pair passes targetaddress minus Address and the absolute pair passes targetaddress.

The two copies do differ in one corner, and it matters more once the relative pair is made in absolute mode too. The relative branch shifts first and increments a signed int afterwards. With Address 0x1000 and target 0x80000900 the distance is 0x7FFFF900, the shifted value is 0x7FFFF, and the increment gives 524288, which does not fit in a signed 20-bit field. The absolute branch adds 0x1000 in unsigned arithmetic before the cast and shift, so it wraps to the negative value instead.

I follow the absolute behaviour for both by adding 0x800 to the unsigned value and then doing the signed shift by 12. For 0x7FFFF900 that gives -524288 with a low part of -1792, and in 32-bit arithmetic the two add up to the wanted distance again. It is the same 20-bit pattern as 524288, written in the signed range. For all distances outside 0x7FFFF800 to 0x7FFFFFFF the printed operands match the present ones: 0x1800 still gives 2 and -2048, and 0xFFFFE000 still gives -2 and 0.

A target of zero keeps its meaning as unresolved. The Thumb conversion creates the instruction with TargetAddress set to 0 and picks Use_AUIPC from whether the source instruction has an entry in bl2addrs, so the placeholder path is a normal state and not an error. Both upper loads already get the placeholder there. The new JALR needs it as well, otherwise an unresolved relative jump would come back with a second half that has no operands. I use the same register and the same text as for jalr.

Invalidate has to reach the new instruction too. It clears Valid on every sub-instruction, including the ones Subs is not returning, and missing one would let an invalidated relative jump yield a live JALR. Clones stay as they are: they take the settings and need MakeDetails before their Subs carry operands. Only the counts in the comments become wrong, so those get reworded, along with the header's demand that Use_AUIPC be fixed beforehand.

There are limits I want to leave in place. The relative pair depends on Address at the moment MakeDetails runs, so moving the instruction afterwards still requires calling it again, and the same goes for changing TargetAddress, RA or RAux. Also, the second item from Subs is now a different object in each form. If some layout pass stores an address on the sub-instructions and the flag changes later, the other pair will not have it. That is already true of lui and auipc today, so I expect no caller to depend on it, but it still has to be checked.

A test should make the details once with Address 0x3010 and target 0x5804, read Subs with the flag set, clear it, read again, and expect 2 with 2036 and then 6 with -2044. Starting from the cleared flag should give the same two pairs. Further cases are the distance 0x7FFFF900, which should give -524288 and -1792, a zero target in both forms with placeholders in each half, and Invalidate followed by reading Subs in both forms with nothing valid.

@@ -2,9 +2,9 @@
  * Builds a far jump as two sub-instructions. The first is an upper-immediate load into the scratch
  * register RAux: AUIPC relative to this instruction's Address when Use_AUIPC is set, or LUI of the
  * absolute address otherwise. The second is a JALR that adds the low 12 bits and links into RA.
- * TargetAddress and Use_AUIPC must be set before MakeDetails fills the chosen pair, and Subs
- * returns that same pair. A TargetAddress of zero counts as no target and produces placeholder
- * operands.
+ * TargetAddress and Address must be set before MakeDetails, which fills the pairs of both forms.
+ * Subs returns the pair that Use_AUIPC selects when it is read. A TargetAddress of zero counts as
+ * no target and produces placeholder operands.
  */
 using System.Collections.Generic;
 
@@ -26,12 +26,15 @@
         bool use_auipc;
         DARV32Inst lui;
         DARV32Inst auipc;
+        // JALR of the LUI pair; jalr_pc is the one of the AUIPC pair.
         DARV32Inst jalr;
+        DARV32Inst jalr_pc;
 
         public DARV32_JAL_Extends() : base(Enum_DARV32Inst.JAL)
         {
             lui = new DARV32Inst(Enum_DARV32Inst.LUI);
             jalr = new DARV32Inst(Enum_DARV32Inst.JALR);
+            jalr_pc = new DARV32Inst(Enum_DARV32Inst.JALR);
             auipc = new DARV32Inst(Enum_DARV32Inst.AUIPC);
         }
 
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// Copies the settings but not the three sub-instructions, so a clone needs MakeDetails
+        /// Copies the settings but not the sub-instructions, so a clone needs MakeDetails
         /// before its Subs carry operands.
         /// </summary>
         public override void Load(DARV32Inst _that)
@@ -112,11 +115,12 @@
         /// </summary>
         public void Invalidate()
         {
-            // Clears Valid on this instruction and on all three sub-instructions, including the
-            // one Subs does not currently return.
+            // Clears Valid on this instruction and on all sub-instructions, including the pair
+            // Subs does not currently return.
             Valid = false;
             lui.Valid = false;
             jalr.Valid = false;
+            jalr_pc.Valid = false;
             auipc.Valid = false;
         }
 
@@ -128,57 +132,20 @@
             base.MakeDetails();
             if (targetaddress != 0)
             {
-                if (use_auipc)
-                {
-                    // The unsigned subtraction wraps and the cast turns it into a signed distance.
-                    // For example, target 0x1000 from Address 0x3000 gives 0xFFFFE000, which is
-                    // -0x2000.
-                    int addr = (int)(targetaddress - this.Address);
-                    int addrLow = addr & 0xfff;
-                    addr >>= 0xc;
-                    // JALR sign-extends its 12-bit immediate, so a low part above 0x7ff is moved
-                    // into the upper part. For example, offset 0x1800 has low part 0x800, so the
-                    // upper part becomes 2 and the low part -0x800: 0x2000 - 0x800 = 0x1800.
-                    if (addrLow > 0x7ff)
-                    {
-                        addr++;
-                        addrLow -= 0x1000;
-                    }
-                    auipc.Operands.Clear();
-                    auipc.Operands.Add(RAux);
-                    auipc.Operands.Add("#" + addr);
-                    auipc.MakeDetails();
-                    jalr.Operands.Clear();
-                    jalr.Operands.Add(RA);
-                    jalr.Operands.Add(string.Format("[{0}, #{1}]", RAux, addrLow));
-                    jalr.MakeDetails();
-                }
-                else
-                {
-                    // Absolute mode applies the same rounding to the target itself. For example,
-                    // 0x12345FFF splits into 0x12345000 and 0xFFF, which becomes LUI #0x12346 and
-                    // a JALR offset of -1.
-                    var addr = this.targetaddress & 0xfffff000u;
-                    var addrLow = (int)(this.targetaddress - addr);
-                    if (addrLow > 0x7ff)
-                    {
-                        addr += 0x1000;
-                        addrLow -= 0x1000;
-                    }
-                    lui.Operands.Clear();
-                    lui.Operands.Add(RAux);
-                    lui.Operands.Add("#" + ((int)addr >> 12));
-                    lui.MakeDetails();
-                    jalr.Operands.Clear();
-                    jalr.Operands.Add(RA);
-                    jalr.Operands.Add(string.Format("[{0}, #{1}]", RAux, addrLow));
-                    jalr.MakeDetails();
-                }
+                // Both pairs are filled, so Use_AUIPC may still change before Subs is read.
+                // The unsigned subtraction wraps for a target below Address: target 0x1000 from
+                // Address 0x3000 gives 0xFFFFE000, which is -0x2000.
+                MakePair(auipc, jalr_pc, targetaddress - this.Address);
+                MakePair(lui, jalr, targetaddress);
             }
             else
             {
-                // All three sub-instructions get placeholder operands, so whichever pair Subs
+                // All sub-instructions get placeholder operands, so whichever pair Subs
                 // returns still has details.
+                jalr_pc.Operands.Clear();
+                jalr_pc.Operands.Add(RA);
+                jalr_pc.Operands.Add("#!!!NULL_Target!!!");
+                jalr_pc.MakeDetails();
                 auipc.Operands.Clear();
                 auipc.Operands.Add(RAux);
                 auipc.Operands.Add("#!!!NULL_Target!!!");
@@ -200,12 +167,39 @@
         /// <returns></returns>
         public IEnumerable<DARV32Inst> Subs()
         {
-            // Must agree with the branch taken in MakeDetails, so Use_AUIPC has to stay the same
-            // between the two calls.
+            // The low part differs between the two forms, so each upper load has its own JALR.
             if (use_auipc)
+            {
                 yield return auipc;
-            else yield return lui;
-            yield return jalr;
+                yield return jalr_pc;
+            }
+            else
+            {
+                yield return lui;
+                yield return jalr;
+            }
+        }
+
+        /// <summary>
+        /// Splits value over an upper-immediate load and the JALR that follows it.
+        /// </summary>
+        private void MakePair(DARV32Inst upper, DARV32Inst jump, uint value)
+        {
+            // JALR sign-extends its 12-bit immediate, so a low part above 0x7ff is moved into the
+            // upper part. For example, 0x1800 becomes 2 and -0x800: 0x2000 - 0x800 = 0x1800.
+            // The addition is unsigned, so the upper part wraps and stays in signed 20 bits.
+            int addr = (int)(value + 0x800u) >> 12;
+            int addrLow = (int)(value & 0xfffu);
+            if (addrLow > 0x7ff)
+                addrLow -= 0x1000;
+            upper.Operands.Clear();
+            upper.Operands.Add(RAux);
+            upper.Operands.Add("#" + addr);
+            upper.MakeDetails();
+            jump.Operands.Clear();
+            jump.Operands.Add(RA);
+            jump.Operands.Add(string.Format("[{0}, #{1}]", RAux, addrLow));
+            jump.MakeDetails();
         }
     }
 }
